When the server deletes an object that is in the scene, the client code holding on to that object has no general way to hear of it. The handler hides the main player's selection board and sends a booth event for a focused player, and nothing else is told.

Other client code should be able to register for these deletes and receive the object just before it goes, once per delete, for pickable drop items as well as everything else. A listener that fails must not leave the object behind. With nobody registered, deletes behave as they do today.

A server delete for an object in the scene ends in one of two ways. A pickable drop item gets CanDelete set to true, deletes itself, and the method returns. Anything else has the main player's selection board hidden for its id and is then removed through ObjManager. Both routes know exactly which object is going and at what moment, but neither passes that on in a general form. The one event fired here, FireOtherPlayer_Booth, carries only false and concerns only the focused player.

So any other code that keeps a reference to a scene object, say a marker or a follow target, has to poll or be wired into this handler by hand. Adding one more direct call for each interested party would work, as the selection board call shows, but it makes the handler depend on every feature that cares. A static event on the handler turns that round: the interested code registers itself and the handler stays unaware of it.

I considered going through CEventManager, since it is already used here. That would need a new EEventType member, which is declared elsewhere, and reusing FireOtherPlayer_Booth would tell booth listeners about monsters and drop items. An event declared on this class, called ObjLeaving, keeps the change in one place. I pass the Obj itself rather than the server id, because the listener then gets the type and everything else about the object without a lookup.

Timing matters more than the mechanism. The notice has to come before Delete on the drop item route and before RemoveObj on the general route, otherwise listeners receive something already on its way out. On the general route I place it just ahead of the selection board call. For another player this means the bound children are already detached and the booth event, if due, has already fired, so the comment on the event says that the children are gone by then.

Firing before removal has a cost: an exception in a listener would skip the removal and leave an object the server regards as gone. I don't want to swallow the exception, as that would hide a real bug. A try with the delete or removal in the finally block gives both properties: the object still goes, and the exception still reaches whoever called Execute. Listeners registered after the failing one miss that notice, which I accept and write down.

Take a monster with id 1042 in the scene. Today the board is hidden for 1042 and RemoveObj runs with 1042. With one listener registered, it first receives the monster's Obj, then the same two calls follow in the same order. For a pickable drop item with id 77, today CanDelete becomes true and Delete runs; now the listener receives the item first, with CanDelete not yet touched by this handler, then the same two steps happen and the method returns. With no listeners, the helper finds a null handler and does nothing, so both examples play out as before.

Two edge cases need care. A drop item that cannot be picked skips the first route and reaches the general one, so it is announced there, once. An id that is not in the scene has no object to hand over and is only dropped from the showing list, so it gives no notice; the header comment states this. Listeners run inside the handling of the message, so they must not remove the object themselves, and because the event is static they have to unregister when they are done or they will be kept alive.

A test should pin down one notice per delete on each route, with the right object and before it goes, and none for an id outside the scene. It should also register a listener that throws and check that the object is still removed and the exception still surfaces. Whether ObjManager is easy to set up in a test still has to be checked.

@@ -5,6 +5,8 @@
  * object manager removes it. A departing other player also has its bound children detached first,
  * and fires an event with false if it is the focused player. An id not in the scene is dropped
  * from the showing list instead.
+ * Listeners on ObjLeaving are told of each scene object just before it goes, on either route. An
+ * id that is not in the scene gives them no notice.
  */
 using System;
 using Games.GlobeDefine;
@@ -15,6 +17,21 @@
 
 public class GCDeleteObj
 {
+	// Fired once for each scene object the server deletes, just before it goes. Another player's
+	// bound children are already detached by then. Listeners must not remove the object themselves,
+	// and must unregister when done, as the event is static. If one throws, those after it are not
+	// told, but the object is still deleted.
+	public static event System.Action<Obj> ObjLeaving;
+
+	private static void NotifyObjLeaving(Obj obj)
+	{
+		System.Action<Obj> handler = ObjLeaving;
+		if (handler != null)
+		{
+			handler(obj);
+		}
+	}
+
 	public static void Execute(System.Object msg, NetConnection conn)
 	{
 		GC_DELETE_OBJ receiveMsg = msg as GC_DELETE_OBJ;
@@ -35,8 +52,16 @@
                     // rather than deleting itself.
                     if (dropItemObj.IsCanPick)
                     {
-                        dropItemObj.CanDelete = true;
-                        dropItemObj.Delete();
+                        try
+                        {
+                            NotifyObjLeaving(obj);
+                        }
+                        finally
+                        {
+                            // The item goes even if a listener throws.
+                            dropItemObj.CanDelete = true;
+                            dropItemObj.Delete();
+                        }
                         return;
                     }
                 }
@@ -56,10 +81,18 @@
 						CEventManager.Instance.FireEvent<bool>(EEventType.FireOtherPlayer_Booth, false);
                 }
             }
-			// Runs before removal so the selection board is hidden, and the target's name board
-			// closed, while the removed object is still whole.
-			Singleton<ObjManager>.GetInstance().MainPlayer.HideSelectedTargetBoardWhenTargetDead(receiveMsg.serverId);
-			Singleton<ObjManager>.GetInstance().RemoveObj(receiveMsg.serverId);
+			try
+			{
+				NotifyObjLeaving(obj);
+			}
+			finally
+			{
+				// Runs before removal so the selection board is hidden, and the target's name board
+				// closed, while the removed object is still whole.
+				Singleton<ObjManager>.GetInstance().MainPlayer.HideSelectedTargetBoardWhenTargetDead(receiveMsg.serverId);
+				// The object goes even if a listener throws.
+				Singleton<ObjManager>.GetInstance().RemoveObj(receiveMsg.serverId);
+			}
 		}
 		else
 		{
